When a fighter is in an abnormal state, its portrait in the battle queue simply stops, and nothing on the portrait says why. A player cannot tell a disabled fighter from one that is waiting on someone else's turn. The portrait should look visibly darkened while its owner is abnormal, including while the queue is paused, and return to its usual colour once the owner recovers.

In the MOVING step the portrait advances only if the owner is not abnormal and the battle has started; otherwise it holds its place for that frame. That is the right behaviour for the queue, but it is silent. A portrait held because its owner is disabled looks the same as one held by another fighter's turn or by a battle that has not started. The condition already asks m_owner.IsInAbnormal(), so the information is at hand every frame and is just never shown.

I want the cue on the portrait sprite itself, through its colour. The skill effect holder tracked by m_currActiveEff is a poor carrier, because it stands for skill readiness and may be absent. A new State value is worse: the queue code outside this class compares m_eState with E_STATE_FINISHED, and the pause logic probably depends on the present set of states too. Being abnormal is a condition of the owner and not a step in the lap, so a small boolean beside the state fits better.

The check has to run in PAUSE as well as in MOVING. If it ran only while moving, an owner who recovers during somebody else's turn would stay dark until the queue resumes, and one disabled during that turn would look healthy for just as long. So PAUSE gets a case that does nothing but refresh the look, and MOVING refreshes it before testing whether to advance. I leave the turn steps alone: a portrait moves on only in a frame where the owner is not abnormal, so it normally reaches its turn in its ordinary colour. An owner who becomes abnormal in the middle of its turn is darkened once the portrait is back in MOVING or PAUSE.

The colour is written only when the condition flips. On entering, I remember the current colour and multiply it by a tint of 0.5 on red, green and blue and 1 on alpha; on leaving, I put the remembered colour back. Writing plain white on recovery would be shorter, but it would overwrite any colour set on the prefab. Multiplying on every frame without the flag would drive the sprite towards black. Take a portrait coloured (1, 1, 1, 1) whose owner becomes abnormal: today it stays (1, 1, 1, 1) and merely stops, whereas with the tint it becomes (0.5, 0.5, 0.5, 1), stays exactly there however many frames pass, and returns to (1, 1, 1, 1) on recovery. One that starts at (0.8, 0.8, 0.8, 1) goes to (0.4, 0.4, 0.4, 1) and back.

A test should pin down four things: the darkened value after several abnormal frames in a row, the exact colour after recovery, a recovery that happens during PAUSE, and an owner who is healthy before the battle starts, whose portrait is held but must not darken. The advance condition itself is untouched, so movement stays as it is.

@@ -84,6 +84,15 @@
     /// without checking skill state again.
     /// </summary>
     private GameObject m_currActiveEff;
+    /// <summary>
+    /// Multiplied into the portrait colour while the owner is in an abnormal state. Alpha is kept.
+    /// </summary>
+    private static readonly Color CST_ABNORMAL_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Whether the portrait is darkened now, and the colour to give back when that ends.
+    /// </summary>
+    private bool m_isAbnormalLook = false;
+    private Color m_portraitColor = Color.white;
 
     public State m_eState;
 
@@ -302,6 +311,30 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the portrait while the owner is in an abnormal state. The colour is written only
+    /// when that condition changes, so the tint never builds up over frames.
+    /// </summary>
+    void UpdateAbnormalLook()
+    {
+        bool isAbnormal = m_owner.IsInAbnormal();
+        if (isAbnormal == m_isAbnormalLook)
+        {
+            return;
+        }
+
+        m_isAbnormalLook = isAbnormal;
+        if (isAbnormal)
+        {
+            m_portraitColor = m_portrait.color;
+            m_portrait.color = m_portraitColor * CST_ABNORMAL_TINT;
+        }
+        else
+        {
+            m_portrait.color = m_portraitColor;
+        }
+    }
+
     public void Run()
     {
         m_eState = State.E_STATE_MOVING;        
@@ -324,7 +357,12 @@
         {
             switch (m_eState)
             {
+                // The owner can become abnormal or recover during another portrait's turn.
+                case State.E_STATE_PAUSE:
+                    UpdateAbnormalLook();
+                    break;
                 case State.E_STATE_MOVING:
+                    UpdateAbnormalLook();
                     // Advances only when the owner is not in an abnormal state and the battle has
                     // started. Otherwise the portrait holds its place for that frame.
                     if (!m_owner.IsInAbnormal() && KKBattleEntityManager.IsBattleStarted())
